Two snapshots of a player's display state can only be compared as a whole: the answer is equal or not equal. A caller holding an earlier snapshot cannot tell whether the hand itself moved on, different filters matched, or only the effective stacks shifted, so every difference has to be treated alike. Let a snapshot report which of these three parts differ from an earlier one, with more than one possible at once. Having no earlier snapshot should count as everything having changed. The existing equality check must keep giving the same answers as today.

Equals on PlayerDynamicDisplayData is one long conjunction. It starts with CurrentStreet and the player and fold fields, goes on through the preflop flags and IsHeadsUpOnFlop, then compares the matched filter ids, and finishes with the four effective stack values. Whatever fails along the way, the caller gets the same false. The knowledge of which part failed exists for a moment inside the expression and is then thrown away.

That matters because the parts mean different things to a display. The HUD view redraws when it has no previously played snapshot or when Equals says the new one differs, and the display options decide visibility from the street, the fold and preflop flags, the players left and the filter ids. A change in the stacks alone is probably a lighter event than a new street, but today it cannot be told apart without comparing the fields again outside this class.

The conjunction already falls into three consecutive stretches, so I cut it there: hand state, filters, effective stacks. IsHeadsUpOnFlop goes with the hand state, because it sits at the end of that stretch and describes the hand, not the filters or stacks. Each stretch becomes a private comparison, and both Equals and the new GetChangesSince are built from them. The result is a flags enum, since a new street can easily arrive together with a different set of matched filters.

I considered reporting individual field names instead. That would be finer than a display needs and would push callers into matching strings. Writing a second set of comparisons beside Equals would also work at first, but the two lists could drift apart as soon as someone adds a field to one of them. Sharing the three comparisons means a field placed in one of them counts for both answers.

Equals has to stay exactly as it is for its callers. The three comparisons are joined with && in the original order, and the conditions inside each keep their order too, so evaluation still stops at the first mismatch. A null argument still fails on the first field access, as the comment there already warns, and the filter sets are still not touched when the hand state differs. GetChangesSince is different on purpose: it evaluates all three parts, so it needs non-null filter sets even when the street has changed. The summary on HitedDisplayFiltersIds should therefore name it as well.

For a missing earlier snapshot I return All instead of letting it fail. The first snapshot for a player has nothing to be compared with, and the HUD view already treats that case as a change, so the method gives the matching answer. Player stays out of the comparison, just as it does in Equals; two different players in the same state yield None, and callers are expected to compare snapshots of the same player.

Take two snapshots on the flop with identical flags, both with filter ids 3 and 7, where EffStackOnFirstActionInBB is 40 in the earlier and 25 in the later. Assuming IsAlmostEqual rejects a gap that large, Equals returns false now and afterwards, while GetChangesSince returns EffStacks alone. If the later snapshot is instead on the turn, has ids 3 and 9 and keeps its stacks, Equals is again false, and the new answer is HandState combined with Filters. The count of two matches there, so it is the membership check on 9 that exposes the filter difference.

A test should pin down each part on its own, one combination, and None for snapshots that hold the same filter ids inserted in a different order. It should also check that a null earlier snapshot gives All, that differing only in Player gives None, and that for non-null arguments None appears exactly when Equals returns true. A change in IsHeadsUpOnFlop alone deserves its own case, because it sits right at the boundary between two of the parts.

@@ -17,6 +17,19 @@
 
 namespace ZenreVex.DataModel
 {
+    /// <summary>
+    /// Parts of a player's display state that can differ between two snapshots.
+    /// </summary>
+    [Flags]
+    public enum PlayerDisplayChanges
+    {
+        None = 0,
+        HandState = 1,
+        Filters = 2,
+        EffStacks = 4,
+        All = HandState | Filters | EffStacks
+    }
+
     public class PlayerDynamicDisplayData : IEquatable<PlayerDynamicDisplayData>
     {
         public NicknameRoom Player;
@@ -30,19 +43,40 @@
         public bool Called3betPreflop;
         public bool IsHeadsUpOnFlop;
         /// <summary>
-        /// Must be non-null for both Equals and Log, which read its Count directly.
+        /// Must be non-null for Equals, GetChangesSince and Log, which read its Count directly.
         /// </summary>
         public HashSet<int> HitedDisplayFiltersIds;
         public double? EffStackOnFirstActionInBB;
         public double? EffStackOnFirstActionInM;
         public double? EffStackOnFirstActionAmongVpipedInBB;
         public double? EffStackOnFirstActionAmongVpipedInM;
+
+        /// <summary>
+        /// Tells which parts differ from an earlier snapshot of the same player. Player itself is
+        /// not compared. Without an earlier snapshot everything counts as changed.
+        /// </summary>
+        public PlayerDisplayChanges GetChangesSince(PlayerDynamicDisplayData previous)
+        {
+            if (previous == null)
+            {
+                return PlayerDisplayChanges.All;
+            }
+
+            return (HasSameHandState(previous) ? PlayerDisplayChanges.None : PlayerDisplayChanges.HandState) |
+                   (HasSameFilters(previous) ? PlayerDisplayChanges.None : PlayerDisplayChanges.Filters) |
+                   (HasSameEffStacks(previous) ? PlayerDisplayChanges.None : PlayerDisplayChanges.EffStacks);
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(PlayerDynamicDisplayData other)
         {
             // Player is left out, so two players in the same state compare equal. other must be
             // non-null.
+            return HasSameHandState(other) && HasSameFilters(other) && HasSameEffStacks(other);
+        }
+
+        private bool HasSameHandState(PlayerDynamicDisplayData other)
+        {
             return CurrentStreet == other.CurrentStreet &&
                    PlayersLeftCount == other.PlayersLeftCount &&
                    IsFolded == other.IsFolded &&
@@ -51,11 +85,19 @@
                    CalledOpenRaisePreflop == other.CalledOpenRaisePreflop &&
                    Did3betPreflop == other.Did3betPreflop &&
                    Called3betPreflop == other.Called3betPreflop &&
-                   IsHeadsUpOnFlop == other.IsHeadsUpOnFlop &&
-                   HitedDisplayFiltersIds.Count == other.HitedDisplayFiltersIds.Count &&
+                   IsHeadsUpOnFlop == other.IsHeadsUpOnFlop;
+        }
+
+        private bool HasSameFilters(PlayerDynamicDisplayData other)
+        {
+            return HitedDisplayFiltersIds.Count == other.HitedDisplayFiltersIds.Count &&
                    HitedDisplayFiltersIds.All(x => other.HitedDisplayFiltersIds.Contains(x)) &&
-                   other.HitedDisplayFiltersIds.All(x => HitedDisplayFiltersIds.Contains(x)) &&
-                   EffStackOnFirstActionInBB.IsAlmostEqual(other.EffStackOnFirstActionInBB) &&
+                   other.HitedDisplayFiltersIds.All(x => HitedDisplayFiltersIds.Contains(x));
+        }
+
+        private bool HasSameEffStacks(PlayerDynamicDisplayData other)
+        {
+            return EffStackOnFirstActionInBB.IsAlmostEqual(other.EffStackOnFirstActionInBB) &&
                    EffStackOnFirstActionInM.IsAlmostEqual(other.EffStackOnFirstActionInM) &&
                    EffStackOnFirstActionAmongVpipedInBB.IsAlmostEqual(other.EffStackOnFirstActionAmongVpipedInBB) &&
                    EffStackOnFirstActionAmongVpipedInM.IsAlmostEqual(other.EffStackOnFirstActionAmongVpipedInM);
